Regeneration time that passes while a pool cannot regenerate should be lost, and for some pauses it is not. A dead or immortal entity's HP clock stands still, as does the SP clock of an entity with no SP pool. When that state ends, the overdue intervals are paid out one per call, giving a sudden burst of healing nobody earned. Make every pause behave as blocking statuses are meant to: skipped intervals and any pending fraction are gone, and regeneration resumes on its usual schedule. A late call should grant one interval at most. Ordinary, uninterrupted regeneration must not change.

Regeneration here runs on a due time held on the entity. A call compares the elapsed seconds, plus a tolerance of 1e-9, with NextSpRegenAtSeconds or NextHpRegenAtSeconds, and once the due time is reached it grants an amount and moves the due time on by one configured interval. That is sound as long as the clock is never more than one interval behind the elapsed time.

The clock can fall much further behind than that. AdvanceHpRegen returns at once for an entity that is immortal or dead, before it looks at the clock, so NextHpRegenAtSeconds keeps whatever value it had when that state began. AdvanceSpRegen does the same when MaxSp is zero or less. The elapsed time keeps growing while the due time does not, and the gap becomes a debt.

The debt is then paid in full. Each call that finds the due time in the past grants one interval and advances the clock by one interval, so the very next call is due again, and so on until the clock catches up. A rule meant to spread healing over time turns into one grant per call.

Take an HP interval of 5 seconds, calls every 0.05 seconds, and an entity whose next regeneration is due at 15. It dies at 12 and is back at 31 with 50 of 100 HP, and suppose each interval is worth 3. Under the present lines the calls at 31.00, 31.05, 31.10 and 31.15 each grant 3 and move the clock to 20, 25, 30 and 35. The entity reaches 62 HP within about 0.15 seconds, for time it spent dead.

The file already says what should happen instead. The blocking-status branch carries a comment that a pause never backfills what it skipped: it drops the carry and moves the clock along. Death, immortality and a missing SP pool are pauses in the same sense, yet they are handled by a different early return that never touches the clock. I want one rule for all of them rather than two that disagree.

The direct fix would be to advance the clock by one interval inside those early returns. That works only if the method really is called on every tick while the entity is dead. World passes each pool an entity and the elapsed seconds, but whether it skips dead entities before doing so still has to be checked. If it does, the clock would still stand still and the burst would remain. So I want the clock itself to refuse a debt, whatever caused the gap.

Both pools therefore ask one helper, TryTakeRegenInterval, whether an interval is due and where the clock goes next. It answers no when the due time is still ahead, with the same tolerance as today. Otherwise it steps one interval on, and if that new time has also passed, it jumps over all the missed intervals to the first one still in the future. The caller stores the result before deciding anything else, so neither a pause nor a grant can leave the clock behind.

With the same example, if the calls go on during death, the clock moves through 20, 25, 30 and 35 with nothing granted. At 31 the entity has 50 HP, keeps it until 35, and then goes to 53. If no call is made during death, the call at 31 finds 15 due and computes 20 as the next step, which has passed as well. The distance from 20 to 31 holds two whole intervals, so three are skipped and the clock lands on 35. That call grants a single 3, and the next comes at 35.

That single grant after an unobserved gap is deliberate. I could withhold it when more than one interval has gone by, but a simulation whose tick is longer than its regeneration interval always looks like that, and it would stop regenerating altogether. With a 0.3 second tick and a 0.25 second interval, the present lines grant once per call while the clock drifts ever further back. The new lines also grant once per call, with the clock kept current.

The ordinary case has to be exact. When only one interval is due, the helper returns the due time plus the interval, the same addition the present lines perform, so a steady run yields the same sequence of due times. The multiplication is used only when there is something to skip. I also prefer arithmetic to a loop here, because a gap of any length costs the same.

An interval of zero or less needs care, since dividing by it would produce nonsense. The helper returns after the single step in that case, which is what happens today: the clock gets the interval added once and the call counts as due. I see no reason to give such a configuration a new meaning as part of this.

The pause conditions become two small predicates, one per pool, each joining the entity's state with the matching status check. They are asked only when an interval is due. A paused pool then zeroes its carry, as the status branch already does. This means a fraction of HP pending at the moment of death is dropped once an interval falls due, where today it survives. I count that as part of the same rule, because a fraction kept across a pause is a small backfill. The drop at full HP or SP stays where it is.

The comments need to follow. The summary on AdvanceHpRegen says that the clock stays put for immortal or dead entities, and the SP comment says that the clock of an entity without a pool never moves; both become false. The stat-buff sync still runs first in AdvanceSpRegen, so the check on MaxSp sees the current cap. If code that revives an entity also resets its due time, which is probably worth checking, the two do not conflict: a clock set into the future is simply not due.

Tests should pin down the death case above with calls going on throughout and with none until the entity is back, expecting no grant and one grant respectively before 35. The same pair suits an SP pool whose maximum rises from zero. Beyond that I would cover a blocking status with a clock several intervals behind, which should catch up in one call with the carry at zero, an uninterrupted run whose due times match simple repeated addition, and a tick longer than the interval, which should still grant once per call.

@@ -4,7 +4,9 @@
  * play, refills, and skill effects that swap, burn or heal pools. Command results and skill
  * effects are reported by appending events to the shared WorldContext.PendingEvents list rather
  * than being returned. AdvanceSpRegen calls SyncStatBuffMaxSp first, so each regeneration tick
- * works against the current cap. Loadouts live in two dictionaries: ChosenPotionLoadout holds what
+ * works against the current cap. Both pools regenerate on a fixed beat: a call settles at most one
+ * interval, and intervals missed while a pool was paused or not advanced are never made up.
+ * Loadouts live in two dictionaries: ChosenPotionLoadout holds what
  * the player picked, PotionLoadout holds what is left, and RefillLoadouts copies the first into
  * the second.
  */
@@ -27,6 +29,12 @@
     private const double StatBuffIntPerPoint = 0.04;
 
     /// <summary>
+    /// Slack allowed when elapsed time is compared with a regeneration due time, so a call that
+    /// lands on the due time despite floating-point error still counts as due.
+    /// </summary>
+    private const double RegenDueToleranceSeconds = 1e-9;
+
+    /// <summary>
     /// Shared world state used throughout: entity lookup, config, current tick, the pending event
     /// list and support credit.
     /// </summary>
@@ -89,28 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Grants at most one interval of SP regeneration per call. The clock keeps its beat whether or
+    /// not anything is granted, so an entity that was blocked or had no SP pool picks up at the
+    /// next regular interval and receives nothing for the time it missed.
+    /// </summary>
     internal void AdvanceSpRegen(Entity entity, double elapsedSeconds)
     {
         SyncStatBuffMaxSp(entity, elapsedSeconds);
 
-        // An entity with no SP pool never regenerates and its clock never moves.
-        if (entity.MaxSp <= 0)
-        {
-            return;
-        }
-        // The 1e-9 tolerance lets a tick that lands on the due time despite floating-point error
-        // still regenerate. Each call that passes moves the clock by only one interval.
-        if (elapsedSeconds + 1e-9 < entity.NextSpRegenAtSeconds)
-        {
-            return;
-        }
-
-        // A blocking status pauses regeneration but never backfills what it skipped: the pending
-        // carry is discarded and the next-regeneration clock moves on by one interval.
-        if (StatusSystem.IsSpRegenBlocked(entity, elapsedSeconds))
+        if (!TryTakeRegenInterval(elapsedSeconds, entity.NextSpRegenAtSeconds, _ctx.Config.SpRegenIntervalSeconds, out var nextAtSeconds))
+        {
+            return;
+        }
+        // The clock moves before anything else is decided, so no outcome below leaves it behind.
+        entity.NextSpRegenAtSeconds = nextAtSeconds;
+
+        // A paused pool loses the interval outright: nothing is granted and the pending carry is
+        // discarded, so there is nothing to make up once the pause ends.
+        if (IsSpRegenPaused(entity, elapsedSeconds))
         {
             entity.SpRegenCarry = 0;
-            entity.NextSpRegenAtSeconds += _ctx.Config.SpRegenIntervalSeconds;
             return;
         }
 
@@ -125,31 +132,25 @@
             // At cap: drop the carry rather than banking it against a future tick.
             entity.SpRegenCarry = 0;
         }
-        entity.NextSpRegenAtSeconds += _ctx.Config.SpRegenIntervalSeconds;
     }
 
     /// <summary>
     /// Works like SP regeneration, with no stat-buff sync and a per-tick amount based only on
-    /// MaxHp. Immortal or dead entities return before the clock check, so NextHpRegenAtSeconds
-    /// stays put while they are in that state.
+    /// MaxHp. Being immortal or dead counts as a pause: NextHpRegenAtSeconds keeps moving, and the
+    /// intervals that pass in that state are lost.
     /// </summary>
     internal void AdvanceHpRegen(Entity entity, double elapsedSeconds)
     {
-        if (entity.IsImmortal || entity.IsDead)
-        {
-            return;
-        }
-        if (elapsedSeconds + 1e-9 < entity.NextHpRegenAtSeconds)
-        {
-            return;
-        }
-
-        // A blocking status pauses regeneration but never backfills what it skipped: discard the
-        // pending carry and move the next-regeneration clock on by one interval.
-        if (StatusSystem.IsHpRegenBlocked(entity, elapsedSeconds))
+        if (!TryTakeRegenInterval(elapsedSeconds, entity.NextHpRegenAtSeconds, _ctx.Config.HpRegenIntervalSeconds, out var nextAtSeconds))
+        {
+            return;
+        }
+        entity.NextHpRegenAtSeconds = nextAtSeconds;
+
+        // As with SP, a paused pool loses both the interval and the pending carry.
+        if (IsHpRegenPaused(entity, elapsedSeconds))
         {
             entity.HpRegenCarry = 0;
-            entity.NextHpRegenAtSeconds += _ctx.Config.HpRegenIntervalSeconds;
             return;
         }
 
@@ -160,7 +161,50 @@
             // At cap: drop the carry rather than banking it against a future tick.
             entity.HpRegenCarry = 0;
         }
-        entity.NextHpRegenAtSeconds += _ctx.Config.HpRegenIntervalSeconds;
+    }
+
+    /// <summary>
+    /// SP regeneration is paused while the entity has no SP pool or a status blocks it.
+    /// </summary>
+    private static bool IsSpRegenPaused(Entity entity, double elapsedSeconds)
+    {
+        return entity.MaxSp <= 0 || StatusSystem.IsSpRegenBlocked(entity, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// HP regeneration is paused while the entity is immortal or dead, or a status blocks it.
+    /// </summary>
+    private static bool IsHpRegenPaused(Entity entity, double elapsedSeconds)
+    {
+        return entity.IsImmortal || entity.IsDead || StatusSystem.IsHpRegenBlocked(entity, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Returns false, with the due time unchanged, when no interval is due yet. Otherwise returns
+    /// true for exactly one interval, however late the call is, and hands back the next due time
+    /// still ahead. For example, a due time of 15 with a 5 s interval, first seen at 31 s, gives 35.
+    /// </summary>
+    private static bool TryTakeRegenInterval(double elapsedSeconds, double dueAtSeconds, double intervalSeconds, out double nextAtSeconds)
+    {
+        var now = elapsedSeconds + RegenDueToleranceSeconds;
+        if (now < dueAtSeconds)
+        {
+            nextAtSeconds = dueAtSeconds;
+            return false;
+        }
+
+        // The usual case is a single step. An interval that is not positive has no later beat to
+        // skip to, so it also takes just the one step.
+        nextAtSeconds = dueAtSeconds + intervalSeconds;
+        if (intervalSeconds <= 0 || now < nextAtSeconds)
+        {
+            return true;
+        }
+
+        // The clock has fallen behind: jump over every missed interval, staying on the same beat.
+        var missedIntervals = Math.Floor((now - nextAtSeconds) / intervalSeconds) + 1;
+        nextAtSeconds += missedIntervals * intervalSeconds;
+        return true;
     }
 
     /// <summary>
